When a snap field receives the network ID of an item that does not exist on this client yet, for example because the item spawns slightly later, it logs a warning and forgets the snap. The field then stays out of step with everyone else until another update arrives.

A field should give the item some time to appear and snap it once it does, five seconds by default and adjustable per field, with zero giving up at once as today. The warning should come only when that time runs out. Newer network state, a local placement or removal, a reset or disabling the field should silently call off the outstanding snap.

NetworkToLocal looks up snappedObjectID exactly once. If SpacesNetworkIdentity.Exists returns false, it logs "Could not find NetworkSnappable with ID: " plus the number and returns. Nothing remembers that a snap was asked for, so if the item turns up a moment later the field does not react. The received ID and the actual content of the field disagree until something calls the method again.

That situation is ordinary in a networked scene. The state of the field and the item itself are separate networked things, and nothing in this method makes sure that the item comes first. A client that joins late probably receives both in a short burst, in whatever order they happen to come. A missing ID at that instant therefore often means not yet, while the present code treats it as never.

I want the field to hold on to the request for a limited time. The natural tool is a coroutine with WaitUntil and a Time.time limit, since the class already works with coroutines for its reset. It ends either when Exists becomes true for the requested ID or when missingItemTimeout has passed. An event raised when an identity registers would be neater, but I would have to check whether SpacesNetworkIdentity offers one, and this change should stay inside the snap field. An unlimited wait is not attractive either, because an ID whose item is really gone would then never produce the warning that helps somebody find the fault.

The part that resolves the ID and calls SnapObjectRemote has to run from two places now, directly and after the wait. I move it into SnapRemoteItem, which takes the ID as an argument and keeps the existence check, both log messages and the remote snap as they are. When the wait expires, the coroutine simply calls the same method, and its failed lookup gives the familiar warning. This way I need no second copy of the message, and an item that exists but lacks a Snappable still gets the same error.

Take ID 42, whose item registers 1.5 seconds after the state arrives. With the present lines, Exists(42) is false, the console shows "Could not find NetworkSnappable with ID: 42", and the snap is lost. With the new lines, the call starts a wait and returns without a warning; soon after the 1.5 seconds the condition holds and SnapRemoteItem(42) snaps the item. If item 42 never appears, the same warning is logged once a little over five seconds have passed. If it exists from the start, the snap happens within the call, as it does now.

The harder part is that a remembered request can go stale. If a second update arrives while the first is waiting, only the second counts, so NetworkToLocal begins by stopping any outstanding wait. ItemPlaced must stop it too, or an item that somebody has just put in could be disturbed by a late arrival. ItemRemoved sets snappedObjectID to zero, which the field documents as empty, so a wait for the former ID has no basis after that. ResetObject is about to restore the recorded state, and a late snap in the middle of it would work against that.

Disabling needs its own thought. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the wait explicitly and clears the handle. For the same reason I start a wait only when isActiveAndEnabled is true; otherwise StartCoroutine could fail on an inactive object. A disabled field falls through to the immediate lookup and warning it has today. A wait that is called off logs nothing, which seems right because the request has been superseded and has not failed.

There is one ordering trap in the coroutine. SnapObjectRemote probably raises the placed event, which leads to ItemPlaced and from there to StopWaitingForItem. If the handle were still set, the coroutine would be stopping itself in the middle of the snap. I therefore clear waitForItem before calling SnapRemoteItem. ID zero never waits, since it names no item, and a missingItemTimeout of zero or less also goes straight to the lookup, so the old behaviour stays available for each field.

For callers the signature of NetworkToLocal is unchanged. SpacesNetworkComponentSyncFusion fetches this component and probably calls the method when synced values change. It must not assume that a missing item is settled on return, but that was not true before either. The limit uses Time.time, so a paused time scale also pauses the countdown, which I accept.

A test should pin down that an item registered within the limit gets snapped without a warning, and that one which never registers gives exactly one warning after the limit. It should also cover a timeout of zero warning immediately, and a newer ID replacing a waiting one so that only the newer item is snapped. The cancelling cases deserve checks as well: after a local placement, a removal, a reset or a disable during the wait, the late item must not be snapped when it finally appears.

@@ -31,6 +31,14 @@
         public uint snappedObjectID;
         public bool isLocked;
 
+        /// <summary>
+        /// How long, in seconds, a received snap waits for its item to appear on this client.
+        /// Zero means it gives up at once.
+        /// </summary>
+        [SerializeField]
+        private float missingItemTimeout = 5f;
+        private Coroutine waitForItem;
+
         private SpacesNetworkSnappable originalSnappable;
         private bool originalIsLocked;
 
@@ -85,6 +93,7 @@
         }
         private void OnDisable()
         {
+            StopWaitingForItem();
             // Coroutines stop when the object is disabled, so a pending re-snap cannot clear the flag itself.
             _isResetting = false;
         }
@@ -130,6 +139,9 @@
 
         public void NetworkToLocal()
         {
+            // Newer state replaces whatever an earlier one was still waiting for.
+            StopWaitingForItem();
+
             // The lock is applied before snapping, so a locked field may refuse or keep objects
             // during the snap below.
             if (snapField.IsLocked != isLocked)
@@ -144,25 +156,61 @@
                 return;
             }
 
-            if (!SpacesNetworkIdentity.Exists(snappedObjectID))
-            {
-                Debug.LogWarning("Could not find NetworkSnappable with ID: " + snappedObjectID.ToString());
-                return;
-            }
-
-            if (!SpacesNetworkIdentity.GetByID(snappedObjectID).TryGetComponent<Snappable>(out Snappable snappableObject))
+            // The item may still be on its way to this client, so give it time to appear.
+            if (snappedObjectID != 0 && !SpacesNetworkIdentity.Exists(snappedObjectID)
+                && missingItemTimeout > 0f && isActiveAndEnabled)
+            {
+                waitForItem = StartCoroutine(WaitForItem(snappedObjectID));
+                return;
+            }
+
+            SnapRemoteItem(snappedObjectID);
+        }
+
+        /// <summary>
+        /// Remote snap of the item named by the received netId; unknown ids are only warned about.
+        /// </summary>
+        /// <param name="itemID"></param>
+        private void SnapRemoteItem(uint itemID)
+        {
+            if (!SpacesNetworkIdentity.Exists(itemID))
+            {
+                Debug.LogWarning("Could not find NetworkSnappable with ID: " + itemID.ToString());
+                return;
+            }
+
+            if (!SpacesNetworkIdentity.GetByID(itemID).TryGetComponent<Snappable>(out Snappable snappableObject))
             {
                 Debug.LogError("Snapped object does not have a Snappable component.");
                 return;
             }
 
-            // Remote snap of the item named by the received netId; unknown ids are only warned
-            // about.
             snapField.SnapObjectRemote(snappableObject);
         }
 
+        private IEnumerator WaitForItem(uint itemID)
+        {
+            float t = Time.time;
+            yield return new WaitUntil(() => SpacesNetworkIdentity.Exists(itemID) || (Time.time - t) > missingItemTimeout);
+
+            // Cleared before snapping, so the placement event does not stop this coroutine midway.
+            waitForItem = null;
+            SnapRemoteItem(itemID);
+        }
+
+        private void StopWaitingForItem()
+        {
+            if (waitForItem == null) { return; }
+
+            StopCoroutine(waitForItem);
+            waitForItem = null;
+        }
+
         private void ItemPlaced()
         {
+            // The field is taken now, so an item that turns up late must not be snapped over it.
+            StopWaitingForItem();
+
             networkSnappable = snapField.snappedObject.GetComponent<SpacesNetworkSnappable>();
 
             if (networkSnappable == null)
@@ -186,6 +234,8 @@
         }
         private void ItemRemoved()
         {
+            StopWaitingForItem();
+
             // Every client that sees a removal sends it, each after gaining authority.
             snappedObjectID = 0;
             networkSnappable = null;
@@ -220,6 +270,9 @@
             }
 
             _isResetting = true;
+
+            // An item that turns up late must not interfere with the state being restored.
+            StopWaitingForItem();
 
             // Start by removing the currently snapped object, if it's not the object that should be snapped.
             if (networkSnappable != originalSnappable && snapField.snappedObject != null)
